Daily request caps for AI rules can be set for a single tenant or as one default for everyone, with nothing in between. To give every mailbox in a domain a tighter or looser cap, an administrator has to list each one and remember new ones. Let a cap be set for a whole domain, written with or without a leading "@" and in any letter case. It should apply to each tenant of that domain separately, give way to the tenant's own entry, and win over the default. Existing configurations must keep their current caps.

LimitFor knows two levels today. It looks the whole tenant key up in TenantLimits, and if that misses it returns MaxRequestsPerTenantPerDay, or int.MaxValue when that default is zero. The key is documented as name@domain or the principal, so the domain is usually right there in the string, yet nothing uses it. An administrator who wants one hosted domain held to a lower figure has to enter every mailbox by hand, and any mailbox created later silently falls back to the default.

I want a middle level: the tenant's own entry first, then its domain's, then the default. The tenant entry has to stay on top because it is the more specific statement, and because that keeps every cap configured today exactly where it is. With the domain table empty, which is how it starts, the second lookup can never hit and LimitFor answers as it does now for any key.

The tempting shortcut is to let TenantLimits hold keys such as "@example.com" and probe for those. That needs no new setting, but it mixes two kinds of key in one dictionary, and an entry of that shape already sitting in someone's settings would suddenly start governing a whole domain. A separate DomainLimits dictionary says what it means and leaves TenantLimits alone. The cost is a new setting; whether the administration side offers it for editing still has to be checked, but settings saved without it should simply get the empty default.

Normalized has to treat the new dictionary with the same care as the old one: trim keys, drop blank ones, merge those that differ only in case, let the last value win, clamp to 0 through 1,000,000, and rebuild with the case-insensitive comparer. Writing that chain out twice invites the two to drift apart, so I move it into one private helper that takes the key clean-up as a parameter. Tenant keys are only trimmed, as now. Domain keys also lose a leading "@", since people write domains both ways. Filtering on an empty key after trimming drops the same tenant entries as the present IsNullOrWhiteSpace test.

Take a default of 500, a domain entry of 50 under "@Example.com", and the key sales@example.com with no entry of its own. The present lookup misses in TenantLimits and yields 500. With the new level, normalization stores the domain as "Example.com", the part after the "@" matches it regardless of case, and the result is 50. If TenantLimits also holds sales@example.com at 200, the answer is 200 both before and after.

Some edges need a decision. Zero in the domain table is a real cap of zero, like a zero in TenantLimits and unlike a zero default, which means no cap; the rule resolver compares LimitFor with 0 before going further, so a domain can be shut off this way. A principal with no "@" has no domain and goes straight to the default. I split at the last "@", so an odd name containing one still gives the right domain. Subdomains do not inherit: mail.example.com needs its own entry, which keeps the rule easy to predict. The number is also a cap for each tenant and not a pool the domain shares, and since that is easy to misread, the property's documentation should say so.

Tests should pin the order of the three levels, including a tenant entry that is higher than its domain's, and a domain entry of zero beating a default of 500. They should also cover "@Example.com" and "example.com " merging into one entry with the last value kept, a key without "@" receiving the default, and out-of-range domain values being clamped. A check that TenantLimits still merges {"Acme":5,"acme ":9} into Acme=9 guards the move into the helper. The comments that describe LimitFor as consulting only tenant entries need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Settings for the AI rules feature: Normalized returns a clamped, deduplicated copy, and LimitFor
- * then picks a tenant's daily request cap from the copy's TenantLimits, which Normalized rebuilds
- * with a case-insensitive key comparer.
+ * then picks a tenant's daily request cap from the copy's TenantLimits, or failing that from its
+ * DomainLimits. Normalized rebuilds both dictionaries with a case-insensitive key comparer.
  */
 namespace Evribex.Security.Spam;
 
@@ -22,11 +22,17 @@
     public List<string> AllowedDomains { get; set; } = new();
     public List<string> AllowedTenants { get; set; } = new();
     /// <summary>
-    /// Zero means no default cap: LimitFor turns it into int.MaxValue when a tenant has no own
-    /// entry.
+    /// Zero means no default cap: LimitFor turns it into int.MaxValue when neither the tenant nor
+    /// its domain has an entry.
     /// </summary>
     public int MaxRequestsPerTenantPerDay { get; set; } = 500;
     public Dictionary<string, int> TenantLimits { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Daily caps keyed by domain, for tenants without an entry in TenantLimits. The cap counts for
+    /// each tenant separately and is not shared by the domain. Zero is a cap of zero here, and
+    /// subdomains need entries of their own.
+    /// </summary>
+    public Dictionary<string, int> DomainLimits { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public int MaxQuestionsPerMessage { get; set; } = 10;
     public int CacheMinutes { get; set; } = 60;
 
@@ -47,19 +53,32 @@
         copy.MaxRequestsPerTenantPerDay = Math.Clamp(MaxRequestsPerTenantPerDay, 0, 1_000_000);
         // Keys that differ only in case or surrounding spaces merge into one; the last value
         // enumerated wins, e.g. {"Acme":5,"acme ":9} gives Acme=9.
-        copy.TenantLimits = (TenantLimits ?? new Dictionary<string, int>())
-            .Where(kv => !string.IsNullOrWhiteSpace(kv.Key))
-            .GroupBy(kv => kv.Key.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => KeyValuePair.Create(g.Key, Math.Clamp(g.Last().Value, 0, 1_000_000)))
-            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+        copy.TenantLimits = MergeLimits(TenantLimits, k => k.Trim());
+        // Domains merge the same way, and "@example.com" counts as "example.com".
+        copy.DomainLimits = MergeLimits(DomainLimits, k => k.Trim().TrimStart('@'));
         // At least one question per message.
         copy.MaxQuestionsPerMessage = Math.Clamp(MaxQuestionsPerMessage, 1, 50);
         copy.CacheMinutes = Math.Clamp(CacheMinutes, 1, 1440);
         return copy;
     }
 
-    /// <summary>Daily request cap for one tenant (tenant key = name@domain or the principal).</summary>
+    /// <summary>
+    /// Daily request cap for one tenant (tenant key = name@domain or the principal): its own entry,
+    /// else its domain's entry, else the default.
+    /// </summary>
     public int LimitFor(string tenantKey)
-        => TenantLimits.TryGetValue(tenantKey, out var v) ? v
-           : MaxRequestsPerTenantPerDay > 0 ? MaxRequestsPerTenantPerDay : int.MaxValue;
+    {
+        if (TenantLimits.TryGetValue(tenantKey, out var own)) return own;
+        // A principal without '@' has no domain and goes straight to the default.
+        var at = tenantKey.LastIndexOf('@');
+        if (at >= 0 && DomainLimits.TryGetValue(tenantKey.Substring(at + 1), out var byDomain)) return byDomain;
+        return MaxRequestsPerTenantPerDay > 0 ? MaxRequestsPerTenantPerDay : int.MaxValue;
+    }
+
+    private static Dictionary<string, int> MergeLimits(Dictionary<string, int> limits, Func<string, string> cleanKey)
+        => (limits ?? new Dictionary<string, int>())
+            .Select(kv => KeyValuePair.Create(cleanKey(kv.Key), kv.Value))
+            .Where(kv => kv.Key.Length > 0)
+            .GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => Math.Clamp(g.Last().Value, 0, 1_000_000), StringComparer.OrdinalIgnoreCase);
 }
